The network settings panel only tells the user a port is wrong after they press apply, and then only through a modal message box. While typing, nothing is reported. Text that is not a number at all, or is empty, gives no sign of being invalid and does not even count as a pending edit. The view has no way to disable the apply button for input that will be refused. The panel should say, as the user types, why the current text cannot be used, and expose whether a pending edit can be applied. The existing apply-time check and message box should stay as they are.

The panel keeps two pieces of state that the view can bind to. `PortChanged` says the text in `txtPort` parses to a number different from the saved `Settings.Port`. `PortNotDefault` says the saved port is not 12511 and no edit is pending. Validation happens in one place only. `RestartListenersClicked` parses the text, checks that it lies between 1024 and 65535 inclusive, and shows a message box titled "Invalid port" if not. The user therefore learns nothing about a bad value until they press apply.

`Port_Changed` is the TextChanged handler. It clears `PortChanged`, returns early if `int.TryParse` fails, returns early if the number equals `Settings.Port`, and otherwise sets `PortChanged` to true. There is no range check. Typing "80" over a saved 12511 sets `PortChanged` to true, so any apply or undo controls bound to it light up as if "80" were a reasonable edit. Pressing apply then gives the modal error. Typing "abc" or clearing the box leaves `PortChanged` false, and the panel looks as if nothing had been touched, although the box now holds something that can never be saved.

What is missing is a live reason the text is unusable, and a single flag that combines "there is an edit" with "the edit would be accepted". The view cannot build that second flag from `PortChanged` alone. It has no access to the range check, which lives inside a click handler.

I will add a `PortError` property. It holds a short message, or null when the text is a usable port. `PortValid` is true exactly when `PortError` is null. `CanApplyPort` is `PortChanged && PortValid`, meant for the apply button's enabled state. All three are read-only to bindings. `PortError` gets a private setter that follows the same pattern as the other properties: it returns early on an equal value, then raises change notifications for itself and for the two properties derived from it. The `PortChanged` setter also has to notify `CanApplyPort`, since that value depends on it. Without that, a binding would keep a stale state when the pending flag flips and the error stays the same.

The check itself moves into one private static helper, `GetPortError`. It takes the text and returns the message, with the parsed number as an out parameter. The alternative would be to copy the 1024 and 65535 comparison into `Port_Changed`. That gives two copies of the range that could drift apart, and the apply handler already owns the rule. With the helper, the apply handler and the TextChanged handler run exactly the same code.

The helper separates three cases, each with its own message: empty or whitespace-only text, text that does not parse as an integer, and a number outside the range. The last message repeats the "1024 and 65 535" wording of the existing message box, so the two texts agree.

I considered changing the message box into a plain inline error. The task asks to keep the apply-time behaviour, so the box keeps its exact title, text, buttons and icon. The only additions on the failing path are that `PortError` is also set, and on the success path that it is cleared. The apply handler can be reached without any TextChanged having run, for example when the box still holds its initial text. Setting `PortError` there keeps the inline message honest in that case too.

In `Port_Changed`, the new work goes right after the existing reset of `PortChanged` and before the early returns. That placement matters. The early return for unparsable text is exactly the case the user currently gets no feedback on, so the message must be computed before it.

I am deliberately not changing what `PortChanged` means. Unparsable text still leaves it false, as the comment there promises. An out-of-range number still sets it true, because it differs from the saved port and undo should stay available. The new `CanApplyPort` carries the "and it is acceptable" part, so nothing already bound to `PortChanged` behaves differently.

The helper's out parameter is set to zero up front. `int.TryParse` also writes zero on failure. Both callers therefore satisfy definite assignment without extra declarations. In the apply handler, the existing `tmpIntVal` receives the parsed value directly from the helper, so after the early return it holds the number that goes into `Settings.Port`, exactly as before. `Port_Changed` still does its own `int.TryParse` on the same text. Leaving that call in place keeps its control flow and comment untouched, and the second parse of a short string costs nothing worth avoiding.

Here are some concrete cases with a saved port of 12511.

Text "80": today `PortChanged` becomes true and nothing else changes. Afterwards `PortChanged` is still true, `PortError` is "The port must be between 1024 and 65 535.", `PortValid` is false and `CanApplyPort` is false.

Text "abc": today `PortChanged` stays false and nothing is signalled. Afterwards `PortChanged` is still false, `PortError` is "The port must be a whole number.", and `CanApplyPort` is false.

Text "13000": `PortChanged` is true, `PortError` is null, and `CanApplyPort` is true.

An empty box gives "Enter a port number."

Undo and reset need no changes of their own. Both write `Settings.Port` back into `txtPort.Text`. That raises TextChanged whenever the text actually differs, so `Port_Changed` runs again and the saved port, which passed the check when it was stored, clears `PortError`. If the text already equals the saved value, there was no error to clear.

Leading or trailing spaces around a number are accepted by `int.TryParse`, as they are today, so " 13000 " is valid in both places. That consistency is the point of sharing the helper. The file's header comment describes what `Port_Changed` and the apply handler do, so I will extend it to mention the inline message and the shared check.

Tests should pin down the following. The three messages come back for empty, non-numeric and out-of-range input. 1024 and 65535 themselves produce no error, while 1023 and 65536 do. `CanApplyPort` is true only when the text is valid and differs from the saved port. The apply handler still refuses "70000" without touching `Settings.Port`, while leaving `PortError` set. A successful apply clears `PortError` along with `PortChanged`.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a panel that edits only the listening port of the shared Config, tracking a
  * pending edit and whether the saved port differs from 12511. Port_Changed compares txtPort with
- * the saved port, the apply handler validates and stores the value before restarting the listen
- * servers, and undo or reset bring the text back in step with the saved port; no auto-detect cache
- * is touched here.
+ * the saved port and refreshes an inline validation message, the apply handler runs the same check
+ * and stores the value before restarting the listen servers, and undo or reset bring the text back
+ * in step with the saved port; no auto-detect cache is touched here.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +25,7 @@
         #region Fields
 
         private bool _portChanged;
+        private string _portError;
         private Config _settings;
         public bool PortChanged
         {
@@ -37,6 +38,7 @@
                 _portChanged = value;
                 OnPropertyChanged("PortChanged");
                 OnPropertyChanged("PortNotDefault");
+                OnPropertyChanged("CanApplyPort");
             }
         }
 
@@ -50,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        ///   Message describing why the text in the port box cannot be saved, or null when it
+        ///   holds a usable port number.
+        /// </summary>
+        public string PortError
+        {
+            get => _portError;
+            private set
+            {
+                if (Equals(value, _portError)) return;
+                _portError = value;
+                OnPropertyChanged("PortError");
+                OnPropertyChanged("PortValid");
+                OnPropertyChanged("CanApplyPort");
+            }
+        }
+
+        public bool PortValid => _portError == null;
+
+        /// <summary>
+        ///   True when there is a pending port edit that would pass the apply handler's check.
+        /// </summary>
+        public bool CanApplyPort => PortChanged && PortValid;
+
         public Config Settings
         {
             get => _settings;
@@ -84,9 +110,11 @@
         {
             int tmpIntVal;
             // Valid range is 1024 to 65535 inclusive; 80 or 70000 shows the error box and returns
-            // without saving.
-            if (!int.TryParse(txtPort.Text, out tmpIntVal) || tmpIntVal < 1024 || tmpIntVal > 65535)
-            {
+            // without saving. The inline message is set too, in case the box was never edited.
+            string error = GetPortError(txtPort.Text, out tmpIntVal);
+            if (error != null)
+            {
+                PortError = error;
                 System.Windows.MessageBox.Show("The port number must be a number between 1024 and 65 535.",
                     "Invalid port",
                     System.Windows.MessageBoxButton.OK,
@@ -96,6 +124,7 @@
             }
 
             Settings.Port = tmpIntVal;
+            PortError = null;
             PortChanged = false;
             MMRS.Instance.Servers.RestartListenServers();
         }
@@ -106,6 +135,10 @@
             PortChanged = false;
 
             int tmpIntVal;
+            // Refresh the inline message on every change, including text the checks below ignore,
+            // so an empty or non-numeric box is reported before apply is pressed.
+            PortError = GetPortError(txtPort.Text, out tmpIntVal);
+
             if (!int.TryParse(txtPort.Text, out tmpIntVal)) 
                 return;
             if (tmpIntVal == Settings.Port)
@@ -118,6 +151,28 @@
         {
             // Writing the saved value back to the box makes its text equal to Settings.Port again.
             txtPort.Text = Settings.Port.ToString();
+        }
+
+        /// <summary>
+        ///   Checks the text of the port box against the same rule the apply handler enforces.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <param name="port">The parsed number, or 0 when the text is not a number.</param>
+        /// <returns>A message explaining the problem, or null when the port is usable.</returns>
+        private static string GetPortError(string text, out int port)
+        {
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter a port number.";
+
+            if (!int.TryParse(text, out port))
+                return "The port must be a whole number.";
+
+            if (port < 1024 || port > 65535)
+                return "The port must be between 1024 and 65 535.";
+
+            return null;
         }
 
         #endregion
